A staff record that is reused keeps the dependants from its earlier use: resetting it leaves them in place, and loading dialog rows again adds to them, giving duplicates. Callers should be able to choose a fresh start in both cases, while existing calls behave as before.

The reset empties the four strings and calls cJidoList.Clear(), but does nothing to cFuyoList. SetFuyoDgvr, given an ArrayList of rows, makes a ClsFuyouC for each row and appends it. Neither offers a way to drop the dependants already held, so a record that goes through the dialog twice accumulates them. With two dependants held and the same two rows passed again, the record ends with four. After a reset it still holds whatever dependants it had, now beside a blank staff number.

I don't want to change what the existing calls do. The staff list code calls Init() on a newly created record, where clearing would make no difference, but other code may rely on dependants surviving a reset or on several loads adding up. So the choice becomes an extra bool argument on an overload of each method. Init(true) does the normal reset and then empties the dependants; Init(false) equals Init(). For the rows, the one-argument form passes false to the new form, so there is still a single loop building the entries.

To empty the dependants I assign a new ClsFuyouCList instead of clearing the current one in place. Code that took a reference to the old list, perhaps a dialog, then keeps its contents intact; the price is that it no longer sees the record's current list. Whether anything holds such a reference across a reload still has to be checked.

In the example above, SetFuyoDgvr(rows, true) leaves two dependants, and SetFuyoDgvr(rows) still leaves four. An empty ArrayList with true leaves none, which is right for a dialog whose rows were all deleted. The old list is dropped before the loop, so if a row fails to convert, the record keeps only the rows handled before it. A test should pin the counts for true, false and the one-argument form, the empty-list case, and that Init() keeps dependants while Init(true) leaves none.

@@ -53,6 +53,17 @@
 			strSykCD = "";
 			strSykKn = "";
 			cJidoList.Clear();
+		}
+
+		/// <summary>
+		/// With blnFuyo true the dependant list is emptied as well; with false this equals Init().
+		/// </summary>
+		public void Init(bool blnFuyo)
+		{
+			Init();
+			if (blnFuyo) {
+				cFuyoList = new ClsFuyouCList();
+			}
 		}
 
 		public void Set(DataGridViewRow obj)
@@ -118,6 +129,17 @@
 		/// </summary>
 		public void SetFuyoDgvr(ArrayList datList)
 		{
+			SetFuyoDgvr(datList, false);
+		}
+
+		/// <summary>
+		/// With blnClear true the rows replace the dependants already held; with false they are appended.
+		/// </summary>
+		public void SetFuyoDgvr(ArrayList datList, bool blnClear)
+		{
+			if (blnClear) {
+				cFuyoList = new ClsFuyouCList();
+			}
 			foreach (DataGridViewRow dgvr in datList) {
 				ClsFuyouC obj = new ClsFuyouC();
 				obj.Set(dgvr);
